When the player is revived on the fourth ground, its fixing device never opens. The revive animation lifts the player to y 23 and drops it back down, but only the handles of grounds 1 to 3 slide apart and back together. On ground 4 the player falls straight through closed handles.

Reviving should open and then close the fixing device on every ground, including the fourth, the same way it does on the first three. Moving between grounds must keep exactly today's handle behaviour.

PlayerReviveAnim is reached in two ways. OnBarrier calls it when a revive is still available, and the revive flow in the UI calls it too. It records the player's height, puts the player at y 23, and opens the fixing devices by sliding each handle parent to local x -0.9 on the left and 0.9 on the right over 0.3 s. It then drops the player back over 0.8 s. When the drop completes, it closes the devices to -0.1 and 0.1 and calls GameManager.instance.Revive. Both the opening and the closing list only left_handle_1 to 3 and right_handle_1 to 3. The fourth pair, which GetHandle looks up like the others, is never touched here.

MovePlayer does treat ground 4. It opens ground 1 and chains the lift, slide and landing on the completion of right_handle_1's tween. Separately it opens grounds 2 to 4 at once, and on landing it closes grounds 2 to 4 back to ±0.1. So after the move into the last part, ground 4's handles sit closed at ±0.1. If the player then hits a barrier and is revived, the revive opens grounds 1 to 3 and leaves ground 4 closed. The player drops through the closed device, and the device on that ground does not move at all.

The root of this is that the same pair of lines, one handle parent to -x and the other to x over 0.3 s, is written out by hand for every ground in two methods. One of those copies simply stopped at the third ground. I want one place that knows how to slide a ground's fixing device, and both methods should go through it, so the two animations cannot drift apart again.

I'll add a private MoveFixingDevice(int ground, float x). It picks the left and right handle for ground 1, 2 or 3, falling back to the fourth pair otherwise, in the same if/else style HandleRotate uses for part. It moves the left parent to -x and returns the right parent's tween. Returning the right tween matters because MovePlayer hangs its whole lift sequence on right_handle_1's OnComplete. DOLocalMoveX already returns a tweener, so MovePlayer can write MoveFixingDevice(1, 0.9f).OnComplete(...) and keep the chain exactly as it is. A second helper, MoveFixingDevices(int first, float x), loops from first up to 4, which covers both "grounds 2 to 4" and "all four grounds".

I considered opening only the ground the player is on, reading GameManager.instance.part as HandleRotate does. That is narrower, but it changes what the revive looks like on grounds 1 to 3, where several devices open together today. Opening all four keeps that look and only adds the missing ground. The MovePlayer summary also describes grounds 2 to 4 opening at once and closing on landing, and that stays true with the loop starting at 2.

With the helpers in place, MovePlayer's three handle blocks turn into three calls. The opening of ground 1 carries the chain. Grounds 2 to 4 close inside the landing callback, and grounds 2 to 4 open right after the chain is set up. The order in which the tweens are created stays the same: ground 1 first, then 2, 3 and 4. Ground 1 is still not closed on landing, as before. PlayerReviveAnim's two blocks become MoveFixingDevices(1, 0.9f) before the drop and MoveFixingDevices(1, 0.1f) in the drop's completion, before Revive is called.

Take a revive in part 4, where the ground-4 handles start at ±0.1. Today they stay at ±0.1 for the whole 0.8 s drop, while grounds 1 to 3 go to ±0.9 and come back. With the change, ground 4 goes to ±0.9 over 0.3 s like the rest and returns to ±0.1 when the player lands. Now take a revive in part 2. Today ground 4 is left alone, probably at ±0.1 from an earlier move or from the scene. With the change, it also opens and closes and ends at ±0.1, so the end state there is unchanged.

For a move from ground 1 to ground 2, the present lines send ground 1 to ±0.9 and grounds 2 to 4 to ±0.9. On landing they send 2 to 4 to ±0.1, and ground 1 stays open. The new calls produce the same targets, durations and chain, so the move is unchanged.

There are a few edge cases. Any ground number other than 1, 2 or 3 maps to the fourth pair, which matches HandleRotate's else branch. The helpers only ever receive 1 to 4 from this file. The handle parents are resolved in GetHandle, which runs in Start, so the helpers need nothing those two methods did not already need. PlayerShake's DOKill acts on the player's own transform, not on the handle parents, so it does not interact with these tweens.

A test should pin down that after PlayerReviveAnim completes in part 4, both ground-4 handle parents have passed through ±0.9 and settled at ±0.1. It should also check that a MovePlayer call still leaves ground 1 at ±0.9 and grounds 2 to 4 at ±0.1, and that the landing callback still sets the state to gaming.

@@ -417,14 +417,52 @@
     }
 
     /// <summary>
+    /// Slides the fixing device of one ground (1 to 4) to local x -x on the left and x on the right
+    /// over 0.3 s: 0.9 opens it, 0.1 closes it. The right side's tween is returned so a caller can
+    /// chain on it.
+    /// </summary>
+    private Tweener MoveFixingDevice(int ground, float x)
+    {
+        Transform left = left_handle_4;
+        Transform right = right_handle_4;
+        if (ground == 1)
+        {
+            left = left_handle_1;
+            right = right_handle_1;
+        }
+        else if (ground == 2)
+        {
+            left = left_handle_2;
+            right = right_handle_2;
+        }
+        else if (ground == 3)
+        {
+            left = left_handle_3;
+            right = right_handle_3;
+        }
+        left.parent.DOLocalMoveX(-x, 0.3f);
+        return right.parent.DOLocalMoveX(x, 0.3f);
+    }
+
+    /// <summary>
+    /// Moves the fixing devices of every ground from first up to 4.
+    /// </summary>
+    private void MoveFixingDevices(int first, float x)
+    {
+        for (int ground = first; ground <= 4; ground++)
+        {
+            MoveFixingDevice(ground, x);
+        }
+    }
+
+    /// <summary>
     /// The ground1 handles open over 0.3 s before the player rises to y 8 (0.4 s), slides to target
     /// (0.8 s) and lowers to 1.5 (0.4 s), about 1.9 s in all. Handles 2 to 4 open at once and close
     /// on landing.
     /// </summary>
     public void MovePlayer(float target)
     {
-        left_handle_1.parent.DOLocalMoveX(-0.9f, 0.3f);
-        right_handle_1.parent.DOLocalMoveX(0.9f, 0.3f).OnComplete(() =>
+        MoveFixingDevice(1, 0.9f).OnComplete(() =>
         {
             transform.DOMoveY(8, 0.4f).OnComplete(() =>
             {
@@ -434,14 +472,7 @@
                     {
                         UIManager.instance.ResetWorldPos();
                         GameManager.instance.StartGame();
-                        left_handle_2.parent.DOLocalMoveX(-0.1f, 0.3f);
-                        right_handle_2.parent.DOLocalMoveX(0.1f, 0.3f);
-
-                        left_handle_3.parent.DOLocalMoveX(-0.1f, 0.3f);
-                        right_handle_3.parent.DOLocalMoveX(0.1f, 0.3f);
-
-                        left_handle_4.parent.DOLocalMoveX(-0.1f, 0.3f);
-                        right_handle_4.parent.DOLocalMoveX(0.1f, 0.3f);
+                        MoveFixingDevices(2, 0.1f);
 
                         // Input is accepted again only after the landing, when the state returns
                         // to gaming.
@@ -456,14 +487,7 @@
                 });
             });
         });
-        left_handle_2.parent.DOLocalMoveX(-0.9f, 0.3f);
-        right_handle_2.parent.DOLocalMoveX(0.9f, 0.3f);
-
-        left_handle_3.parent.DOLocalMoveX(-0.9f, 0.3f);
-        right_handle_3.parent.DOLocalMoveX(0.9f, 0.3f);
-
-        left_handle_4.parent.DOLocalMoveX(-0.9f, 0.3f);
-        right_handle_4.parent.DOLocalMoveX(0.9f, 0.3f);
+        MoveFixingDevices(2, 0.9f);
     }
 
     public void LaserStart()
@@ -578,25 +602,11 @@
         show_cube.transform.localScale = show_cube_scale;
         gameObject.SetActive(true);
 
-        left_handle_1.parent.DOLocalMoveX(-0.9f, 0.3f);
-        right_handle_1.parent.DOLocalMoveX(0.9f, 0.3f);
-
-        left_handle_2.parent.DOLocalMoveX(-0.9f, 0.3f);
-        right_handle_2.parent.DOLocalMoveX(0.9f, 0.3f);
-
-        left_handle_3.parent.DOLocalMoveX(-0.9f, 0.3f);
-        right_handle_3.parent.DOLocalMoveX(0.9f, 0.3f);
+        MoveFixingDevices(1, 0.9f);
 
         transform.DOMoveY(origin_y,0.8f).OnComplete(()=>
         {
-            left_handle_1.parent.DOLocalMoveX(-0.1f, 0.3f);
-            right_handle_1.parent.DOLocalMoveX(0.1f, 0.3f);
-
-            left_handle_2.parent.DOLocalMoveX(-0.1f, 0.3f);
-            right_handle_2.parent.DOLocalMoveX(0.1f, 0.3f);
-
-            left_handle_3.parent.DOLocalMoveX(-0.1f, 0.3f);
-            right_handle_3.parent.DOLocalMoveX(0.1f, 0.3f);
+            MoveFixingDevices(1, 0.1f);
             GameManager.instance.Revive();
         });
     }
